A keyframe clip with bad data fails with bare NullReferenceExceptions that say nothing about which keyframe is at fault. A null entry in the keyframe list throws on every fixed step from then on, so the clip never finishes and both fists stay in their attack. A limb with no muscle chain throws halfway through setting up a keyframe. A clip started with no keyframe info throws on its first step.

The clip should report these data mistakes clearly, naming the keyframe index where there is one. It should then skip what it cannot play and carry on or finish cleanly, so a single bad entry does not leave the character stuck.

The clip walks through `info.KeyFrames` by index. `StartClip` sets the index to -1. `IsCurrentKeyFrameRequirementsMet` returns true for -1, so the first fixed step moves to keyframe 0 and calls `StartKeyFrame`. Past the last keyframe, `FinishClip` runs and ends both fists' attacks. That path is sound when the data is good. Every step between those two ends trusts the data, though. When the data is bad, the failure is an unlabelled exception, and for some inputs it repeats on every step.

The worst case is a null keyframe. `FixedUpdate` already checks `CurrentKeyFrame != null` before it uses the frame, so a null entry looks like something the clip means to tolerate. `StartKeyFrame` does not check. It reads `CurrentKeyFrame.chestRotation` straight away. Take a three-entry list whose entry 1 is null. The step that leaves keyframe 0 moves the index to 1, and `StartKeyFrame` throws. On the next step the index is still 1. The requirement check passes the -1 test and then reads `CurrentKeyFrame.minTime`, and that throws again. It throws again on every later step. The index never moves, `FinishClip` is never reached, and the fists are never told `FinishAttack`. After the change, `StartKeyFrame` logs one warning that names keyframe 1 and returns. The requirement check returns true for a null frame, so on the next step the clip moves to keyframe 2 and plays on as normal.

The second case is a limb with no muscle chain. `GetMuscleChain` returns null for any value its switch does not map. It probably also returns null when one of the character's chain fields is unassigned. `StartKeyFrame` calls `SetTargetPos` on that result without checking. The spine settings and the timer reset have already happened at that point, so the keyframe is left half set up: limbs earlier in the list have targets and the rest do not. The requirement check has the same problem. If that limb is flagged `waitForThisLimb`, `ActuatorToHandDistance` throws once the timer is past `minTime` and has not passed `maxTime`. After the change, `StartKeyFrame` logs an error that names the keyframe and the limb value. That limb keeps its previous target, and the other limbs are still sent theirs. The requirement check does not wait on a limb with no chain. Such a limb can never report a distance, so waiting on it would only stall the keyframe until `maxTime`.

I considered having `GetMuscleChain` log the problem itself, since every null comes out of it. The requirement check calls it on every fixed step between `minTime` and `maxTime`, though, so the log would fill with the same message every step. `StartKeyFrame` runs once per keyframe, so the report goes there, and the requirement check skips the limb quietly. I update `GetMuscleChain`'s doc comment to say that it can return null and that both callers skip such limbs.

The third case is the clip's info. The factory creates the clip first and assigns `info` afterwards, so an unassigned `info` or a null `KeyFrames` list is a plausible setup mistake. Today `StartClip` succeeds, and the first step reads `info.KeyFrames.Count` after moving to index 0 and throws. From then on it throws the same way on every step. So `StartClip` checks the data right after setting the index to -1. If `info` or `KeyFrames` is null, it logs an error and calls `FinishClip` at once. That undoes the `CommenceAttack` and `keepUpright` changes made a few lines earlier. Probably it also leaves the clip not busy, so `FixedUpdate` returns early; that still has to be checked against `CharacterActionClip`.

An empty list is different, and I keep its behaviour. Today the first step moves the index from -1 to 0, sees `0 >= 0`, and finishes cleanly. Finishing inside `StartClip` instead would end the clip one step earlier than it does now, and nothing asks for that. So an empty list gets a warning only, and it still finishes on its first step as before.

Messages need to say where the problem is. A small helper builds the prefix from the clip's type name and `currentKeyFrameIndex`, for example "KeyFrameActionClip keyframe 1". I use `GetType().Name` rather than assuming anything about the base class's naming. The `StartClip` messages use the type name alone, because the index there is still -1 and would only confuse the reader.

In `StartKeyFrame`, I move the timer reset in front of the null check. That way the timer restarts for every keyframe, including one that is skipped. The reset still happens before any limb work, as it does now, so its existing comment stays true. In the requirement check, the frame is read once into `frame`, checked for null, and then used for `minTime`, `maxTime` and `limbs`. The method already declared `frame` but went on reading `CurrentKeyFrame` each time, so this also cleans that up. I extend the doc comment to cover null frames and chainless limbs. Its existing 0.2 / 1 timing example is unchanged and still holds.

The behaviour for good data has to stay exactly as it is. The same targets, tensions and chest rotation are sent in the same order. Timing compares against the same `minTime` and `maxTime` with the same strict inequalities. The reach threshold is still 2 units, and the clip still finishes past the last keyframe. A test should pin down three things. First, a list with a null entry in the middle plays the entries around it and finishes. Second, a limb whose chain is null is reported once and does not block the keyframe before `maxTime`. Third, `StartClip` with null `info` ends both fists' attacks straight away instead of throwing on the next step.

@@ -33,6 +33,14 @@
         get { return info.KeyFrames[currentKeyFrameIndex]; }
     }
 
+    /// <summary>
+    /// Names this clip type and the current keyframe index, as a prefix for error messages.
+    /// </summary>
+    string KeyFrameContext()
+    {
+        return GetType().Name + " keyframe " + currentKeyFrameIndex;
+    }
+
     protected override void FixedUpdate()
     {
         if (!IsBusy)
@@ -101,23 +109,40 @@
 
     void StartKeyFrame()
     {
-        guy.spineMuscle.lowerTargetRot = guy.spineMuscle.upperTargetRot = Quaternion.Euler(CurrentKeyFrame.chestRotation);
-        guy.spineMuscle.SetMuscleTension(CurrentKeyFrame.muscleTensions);
-
         // The timer restarts with each keyframe, so minTime and maxTime count from that keyframe's
         // start.
         timeThisKeyFrame = 0.0f;
 
-        foreach (var limb in CurrentKeyFrame.limbs)
-        {
-            GetMuscleChain(limb.limb).SetTargetPos(limb.relativePos * scale, Space.Self, true);
-            GetMuscleChain(limb.limb).SetMuscleTension(CurrentKeyFrame.muscleTensions);
-        }
-    }
-
-
-    /// <summary>
-    /// Maps a limb enum value to the matching IK chain; any other value gives null.
+        var frame = CurrentKeyFrame;
+        if (frame == null)
+        {
+            // FixedUpdate skips a null keyframe and the requirement check passes it, so the clip
+            // steps over it on the next fixed step.
+            Debug.LogWarning(KeyFrameContext() + " is null and is skipped.");
+            return;
+        }
+
+        guy.spineMuscle.lowerTargetRot = guy.spineMuscle.upperTargetRot = Quaternion.Euler(frame.chestRotation);
+        guy.spineMuscle.SetMuscleTension(frame.muscleTensions);
+
+        foreach (var limb in frame.limbs)
+        {
+            IKMuscleChain chain = GetMuscleChain(limb.limb);
+            if (chain == null)
+            {
+                Debug.LogError(KeyFrameContext() + " targets limb " + limb.limb + ", which has no muscle chain; that limb keeps its previous target.");
+                continue;
+            }
+
+            chain.SetTargetPos(limb.relativePos * scale, Space.Self, true);
+            chain.SetMuscleTension(frame.muscleTensions);
+        }
+    }
+
+
+    /// <summary>
+    /// Maps a limb enum value to the matching IK chain. Any other value, or a limb the character has
+    /// no chain for, gives null; StartKeyFrame reports such limbs and both callers skip them.
     /// </summary>
     IKMuscleChain GetMuscleChain(KeyFrameLimbPos.Limb limb)
     {
@@ -138,24 +163,32 @@
 
 
     /// <summary>
-    /// True at index -1, false before minTime and true after maxTime. Between those, it is true
-    /// only if every waitForThisLimb chain is within 2 units. Example with minTime 0.2 and maxTime
+    /// True at index -1 and for a null keyframe, false before minTime and true after maxTime.
+    /// Between those, it is true only if every waitForThisLimb chain is within 2 units; a waited
+    /// limb with no muscle chain is not waited for. Example with minTime 0.2 and maxTime
     /// 1: at 0.5 s a waited limb 3 units off gives false, and at 1.01 s the result is true.
     /// </summary>
     bool IsCurrentKeyFrameRequirementsMet()
     {
         if (currentKeyFrameIndex == -1) return true;
 
-        if (timeThisKeyFrame < CurrentKeyFrame.minTime) return false;
-        if (timeThisKeyFrame > CurrentKeyFrame.maxTime) return true;
+        var frame = CurrentKeyFrame;
+
+        // A null keyframe has nothing to time or reach, so the clip moves past it.
+        if (frame == null) return true;
+
+        if (timeThisKeyFrame < frame.minTime) return false;
+        if (timeThisKeyFrame > frame.maxTime) return true;
 
         bool waiting = true;
 
-        var frame = CurrentKeyFrame;
-
-        foreach (var limbData in CurrentKeyFrame.limbs)
-        {
-            if (limbData.waitForThisLimb && GetMuscleChain(limbData.limb).ActuatorToHandDistance > 2.0f)
+        foreach (var limbData in frame.limbs)
+        {
+            IKMuscleChain chain = GetMuscleChain(limbData.limb);
+
+            // StartKeyFrame already reported a limb with no chain. It can never reach anything,
+            // so waiting on it would only stall the keyframe until maxTime.
+            if (limbData.waitForThisLimb && chain != null && chain.ActuatorToHandDistance > 2.0f)
             {
                 waiting = false;
             }
@@ -177,6 +210,18 @@
         // -1 makes the first FixedUpdate pass the check and step to keyframe 0, which runs
         // StartKeyFrame.
         currentKeyFrameIndex = -1;
+
+        // Without keyframe info the first step would fail on info.KeyFrames. The clip reports that
+        // and finishes at once, which also ends the fists' attacks started above.
+        if (info == null || info.KeyFrames == null)
+        {
+            Debug.LogError(GetType().Name + " has no keyframe info to play; the clip finishes at once.");
+            FinishClip();
+        }
+        else if (info.KeyFrames.Count == 0)
+        {
+            Debug.LogWarning(GetType().Name + " has an empty keyframe list; the clip finishes on its first step.");
+        }
     }
 
     public override void FinishClip()
